A message box does not close itself. Every caller has to keep a reference to its parent layout and remove the box by hand inside the OnClickConfirm or OnClickCancel handler. There is also no way to simply wait for the user's answer. A caller that shows a Select box and wants to know whether the user confirmed has to wire two events and track state itself.

I would like a way to show the box inside a given layout and await a true/false answer. Once a button is tapped, the box should close itself, with a short shrink animation when it was opened animated. The existing events and the constructors must keep working exactly as they do today.

Today `MessageBoxView` only builds its content. The constructor fills `titleLabel` and `contentStackLayout` and adds the cancel and/or confirm labels for the chosen `ButtonType`. When `hasAnimation` is true, it grows `contentLayout` from 0.5 to full scale over 250 ms. Each generated label carries a `TapGestureRecognizer` whose command raises `OnClickCancel` or `OnClickConfirm` if a handler is attached, and does nothing else. The comment above the cancel recognizer says so directly: the box does not close itself. `closeView`, which probably is hooked to a close element in the XAML given its sender/EventArgs shape, only raises `OnCloseView`.

As a result, closing is entirely the caller's job. The shared helper that builds a confirm box leaves its users to write `messageBox.OnClickConfirm += () => layout.Children.Remove(messageBox);`. For a Select box a caller needs two handlers plus its own flag to find out which button won. There is also no closing animation, although opening is animated, so the box pops out of existence.

I want a single entry point, `ShowAsync(Layout<View> parent)`, that returns a `Task<bool>`. It adds the box to `parent` if it is not already there and completes with true when confirm is tapped. It completes with false when cancel is tapped or the view is closed through `closeView`. After the answer is known, the box removes itself from `parent`.

I considered extending the delegates instead, for example having one click delegate carry a `ButtonType`. That changes signatures that other code subscribes to with parameterless lambdas, so it is out. A `Task<bool>` also fits the way Xamarin.Forms already exposes `ScaleTo`, and it lets callers write linear code. Returning a `ButtonType` was another option, but `Select` is not an answer, only a layout of buttons, so a boolean is the honest result.

The mechanism is a `TaskCompletionSource<bool>` field, `resultSource`, plus a `hostLayout` field remembering where the box was placed. I also need the constructor's `hasAnimation` value later, so I store it in a new `animated` field. The name differs from the parameter, which keeps the constructor readable. All three fields are private, so nothing outside the class changes.

Every exit path goes through one private method, `completeResult(bool)`. It takes the current source and returns at once if there is none. That case covers boxes built the old way and never shown through `ShowAsync`, so for them a tap still does exactly what it does now: raise the event and nothing more. Otherwise it clears `resultSource` before doing anything that awaits, so a double tap during the closing animation cannot complete the task twice. If `animated` is set, it then awaits `contentLayout.ScaleTo(0.5, 150)`, mirroring the opening scale, removes itself from `hostLayout`, and finally calls `TrySetResult`. Completing after removal means awaiting code sees the layout already cleaned up.

The method is `async void`, because it is called from the command lambdas and from `closeView`, which cannot await. The only awaited call is `ScaleTo`, so there is little that could throw unobserved.

In the two label commands, the event is raised first and `completeResult` is called after it. That keeps the event order callers rely on. It also means a caller that still removes the box itself in `OnClickConfirm` and also uses `ShowAsync` does no harm: `Children.Remove` on a layout that no longer holds the view just returns false. The cancel comment becomes false as written, so I rewrite it to say the box closes itself and reports false when it was opened with `ShowAsync`. `closeView` gets the same treatment with false, after raising `OnCloseView`.

`ShowAsync` itself needs care for repeated calls. If a result is still pending, it returns the same task rather than creating a second source that would orphan the first awaiter. After a box has closed with animation, its `contentLayout.Scale` is 0.5. If someone shows the same instance again, it should grow back, so when `animated` is set and the scale is below 1, `ShowAsync` starts `ScaleTo(1, 250)`, the same duration the constructor uses. I deliberately leave the constructor's own animation untouched so existing callers see the same opening.

The new code needs `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. `Layout<View>` and its `Children` list come from Xamarin.Forms, which the file already imports. `Children` is an `IList<View>`, so `Contains` and `Remove` are available.

Here is an example. Build `new MessageBoxView("t", null, ButtonType.Select)` and call `ShowAsync(layout)`, where `layout` does not yet contain it. The box is added, and the animation runs as before. Tapping the confirm label raises `OnClickConfirm` if attached. Then, since `animated` is true, `contentLayout` shrinks to 0.5 over 150 ms, the box leaves `layout`, and the task yields true. Under the present code the same tap only raises the event, and the box stays on screen unless a handler removes it. For the second example, build the same box with `hasAnimation` false and tap cancel after `ShowAsync`. There is no shrink, the box is removed immediately, and the task yields false. A box created by the existing confirm helper and never passed to `ShowAsync` behaves identically to today, because `resultSource` stays null.

Tests should pin down a few things. Confirm yields true and cancel yields false. `closeView` yields false. The box is gone from the parent when the task completes, and events still fire before completion. A second tap during the closing animation neither throws nor changes the result. Calling `ShowAsync` twice while pending returns the same task. Showing a closed box again restores full scale and produces a fresh task.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,12 @@
         public delegate void ClickCancelDelegate();
         public delegate void ClickConfirmDelegate();
 
+        // Set only while a ShowAsync call is waiting for an answer.
+        private TaskCompletionSource<bool> resultSource;
+        // The layout ShowAsync placed this box in; the box removes itself from it on close.
+        private Layout<View> hostLayout;
+        private bool animated;
+
 
 
         public  MessageBoxView()
@@ -38,6 +45,7 @@
         public  MessageBoxView(string title, List<View> viewList, ButtonType type,bool hasAnimation=true):this()
         {
 
+            animated = hasAnimation;
             if(hasAnimation)
             {
                 // Starts at half size and grows to full over 250 ms; ScaleTo is not awaited, so
@@ -79,11 +87,13 @@
             var cancelLable=new Label();
             // The style must exist in this view's resources, or the lookup throws.
             cancelLable.Style = (Style)this.Resources ["CancelLabelStyle"];
-             // Tapping does nothing when no handler is attached; the box does not close itself.
+             // Raises OnClickCancel when a handler is attached; a box opened with ShowAsync
+             // then closes itself and reports false.
              cancelLable.GestureRecognizers.Add (new TapGestureRecognizer () { 
                 Command = new Command (()=>
                 {   if(OnClickCancel != null)
                     OnClickCancel();
+                    completeResult(false);
                 }) 
             } );
              return cancelLable;
@@ -99,6 +109,7 @@
                 {   
                     if(OnClickConfirm!=null)
                     OnClickConfirm();
+                    completeResult(true);
                 }) 
             } );
             return confirmLabel;
@@ -108,6 +119,48 @@
         {
             if(OnCloseView!=null)
             OnCloseView();
+            completeResult(false);
+        }
+
+        /// <summary>
+        /// Adds this box to parent (unless it is already there) and waits for the user's answer:
+        /// true for confirm, false for cancel or close. The box removes itself from parent
+        /// before the task completes. Calling again while an answer is pending returns the same task.
+        /// </summary>
+        public Task<bool> ShowAsync(Layout<View> parent)
+        {
+            if(resultSource != null)
+                return resultSource.Task;
+
+            resultSource = new TaskCompletionSource<bool>();
+            hostLayout = parent;
+            if(!parent.Children.Contains(this))
+                parent.Children.Add(this);
+
+            // A box shown again after an animated close is still shrunk; grow it back.
+            if(animated && contentLayout.Scale < 1)
+                contentLayout.ScaleTo(1, 250);
+
+            return resultSource.Task;
+        }
+
+        private async void completeResult(bool confirmed)
+        {
+            var source = resultSource;
+            if(source == null)
+                return;
+            // Cleared before awaiting so a second tap during the animation is ignored.
+            resultSource = null;
+
+            if(animated)
+                await contentLayout.ScaleTo(0.5, 150);
+
+            if(hostLayout != null)
+            {
+                hostLayout.Children.Remove(this);
+                hostLayout = null;
+            }
+            source.TrySetResult(confirmed);
         }
     }
 }
